The hero emblem chance can be spent for nothing. When no playable hero has a locked costume left, the spawner still rolls: a winning roll puts the chance back to its starting value although no emblem appears, and a losing one raises it for an emblem that could not have appeared anyway. The chance built up over earlier misses should drop only when a hero emblem really spawns, and should stay untouched when no hero qualifies. Both emblem kinds should follow one shared set of roll rules, each keeping its own chance. Super hero emblem odds must not change.

The hero path does things in an order that loses progress. It checks that there are playable heroes and that the mission allows an emblem, then draws a number, compares it with chanceToSpawn, sets chanceToSpawn back to startingChance, and only then asks ValidHeroIndex whether any hero can receive an emblem. If the answer is -1 it returns false. By then the success is already gone, and the comment in that branch openly says so.

The growing chance exists to make up for bad luck: each miss adds 0.1 until a hit is certain. That promise breaks if a hit can produce nothing. The player sees no emblem, and the odds fall back to 0.25 as if one had been handed out. The failing side is odd too, since a miss with no eligible hero raises the chance even though a hit would have changed nothing on screen.

Take a chance of 0.65, which is where four misses leave it, no hero with a locked costume, and a draw of 0.5. Today 0.5 is below 0.65, so chanceToSpawn becomes 0.25, ValidHeroIndex gives -1 and nothing spawns. If the next spawner does have an eligible hero and draws 0.5 again, it misses against 0.25 and the chance moves to 0.35. With the new order the first spawner finds an empty list and leaves before rolling, so the chance is still 0.65, and the second spawner's 0.5 wins and spawns the emblem.

The losing case shifts as well. With a chance of 0.25, no eligible hero and a draw of 0.8, the present code raises the chance to 0.35. The new code makes no roll and it stays at 0.25. I want this on purpose: a roll should mean that an emblem was actually at stake. It also matches how the first early return already behaves, which leaves the chance alone when there are no playable heroes or the mission does not allow an emblem.

So eligibility has to be known before the draw. The smallest step would be to call ValidHeroIndex earlier and roll afterwards, but that method picks a hero at random, so every losing roll would also draw a hero that is then thrown away. I prefer that it returns the list of eligible indexes, under the name ValidHeroIndexes, and that SpawnHeroEmblem picks from it after winning. When at least one hero qualifies, the order of random draws is then what it is now: first the chance, then the hero. The pick is still uniform.

Another way would be to keep the order and simply move the reset below the -1 check. That keeps the success from being wasted, but it still lets the chance climb during a stretch when no hero qualifies, so the first spawner after such a stretch could be almost certain to pay out. Checking first settles both sides with one condition.

The second half of the work is the duplicated roll. The hero and super hero methods each draw a number, compare it with their own static float, reset it to startingChance or add chanceIncreasing. Two copies of one rule is how they would drift apart, and the rule I am tightening is one both should obey. I put it in a small private nested class, EmblemChance, which holds the current value and has a single Roll method that resets on a win and grows on a miss. Two static instances, heroChance and superHeroChance, replace the two floats.

I considered having Roll only answer yes or no and leaving the reset to the caller after the emblem is instantiated. That would also protect the hero path, but each caller would have to remember the second step. Since both callers now settle whether an emblem can appear before they roll, a win always leads straight to the spawn, and keeping the reset inside Roll is simpler. The comment on Roll states that condition so that a third kind of emblem would follow it.

The numbers must not move. The starting value stays 0.25 and the step 0.1, now as constants beside the code that uses them; startingChance and chanceIncreasing were private instance fields without a serialize attribute, so no inspector value should depend on them. After seven misses the chance is about 0.95 and after eight about 1.05, which Random.Range(0f, 1f) can never reach, so the ninth roll still always wins. The comparison stays strictly less-than.

The instances must be static, because the spawner destroys itself at the end of Start and an instance field would begin at 0.25 every time. I mark them readonly: the object is shared and only its value changes. They remain separate, so a hero win does not reset the super hero chance. The super hero method keeps its guard on the event, the game manager and the emblem count, and that guard already runs before its roll, so its odds and results are the same as today.

Returning false for an empty list keeps what the hero method reports in that case, as the old -1 branch returned false too. The cost is that the hero list is now scanned on every permitted roll and not only on a win. That is one pass over the playable heroes per spawner, which I expect to be negligible. I keep the existing test for zero playable heroes, since it sits on the same line as the mission check and does no harm.

A test should pin down four things. With no eligible hero, repeated attempts leave the hero chance exactly where it was, whatever the draw would have been. With an eligible hero, a miss adds 0.1 and a win spawns one emblem and returns to 0.25. Eight misses in a row make the ninth roll a win. Finally, rolls of one kind leave the chance of the other kind alone. Because the state is static and private, such a test would have to seed Random and observe the spawned emblems, or reach the values by reflection.

@@ -2,7 +2,8 @@
  * Spawner that drops at most one emblem instead of a GPI. Start first tries a hero emblem and, if
  * none spawns, a super hero event emblem, then destroys the spawner either way. Each kind uses its
  * own static chance, shared by all instances, which resets to 0.25 on a successful roll and grows
- * by 0.1 after each failed one.
+ * by 0.1 after each failed one. A roll is only made when an emblem of that kind can appear, so a
+ * success is never used up for nothing.
  */
 using Framework;
 using System.Collections.Generic;
@@ -14,15 +15,11 @@
     {
         private int nbMissionNeeded = 2;
 
-        private float startingChance = 0.25f;
-        private float chanceIncreasing = 0.1f;
-
         /// <summary>
-        /// Static, so the chance carries across spawners and runs. Example: failures lift it 0.25,
-        /// 0.35 up to 0.95, and after eight failures it reaches 1.05, so the next roll always
-        /// succeeds.
+        /// Static, so the chances carry across spawners and runs. Each kind of emblem has its own.
         /// </summary>
-        private static float chanceToSpawn = 0.25f;
+        private static readonly EmblemChance heroChance = new EmblemChance();
+        private static readonly EmblemChance superHeroChance = new EmblemChance();
 
         protected override void Start()
         {
@@ -37,34 +34,25 @@
 
         private bool SpawnHeroEmblem ()
         {
-            // Returning early here leaves chanceToSpawn unchanged.
+            // Returning early here leaves heroChance unchanged.
             if (DataManager.Instance.PlayableHeroes.Count == 0 || !GameManager.Instance.CanSpawnEmblem(nbMissionNeeded)) return false;
-            float add = Random.Range(0f, 1f);
-            if (add < chanceToSpawn)
+            // Without an eligible hero no roll is made, so the chance neither grows nor resets.
+            List<int> validHeroes = ValidHeroIndexes();
+            if (validHeroes.Count == 0) return false;
+            if (heroChance.Roll())
             {
-                // The chance is reset before a hero is picked, so a roll with no eligible hero
-                // still uses up the success.
-                chanceToSpawn = startingChance;
-                int index = ValidHeroIndex();
-                if (index == -1) return false;
+                int index = validHeroes[Random.Range(0, validHeroes.Count)];
                 GameObject elem = DataManager.Instance.PlayableHeroes[index].Emblem.Object;
                 instanceTarget = (GameObject)Instantiate(elem, transform.position, transform.rotation);
                 GameManager.Instance.CurrentMission.EmblemSpawned = true;
 				return true;
             }
-            else
-            {
-                chanceToSpawn += chanceIncreasing;
-            }
             return false;
         }
 
-        private static float chanceToSpawnSuperHeroEmblem = 0.25f;
-
-        private int ValidHeroIndex ()
+        private List<int> ValidHeroIndexes ()
         {
-            // Only heroes with locked costumes qualify; one is chosen uniformly, and -1 means none
-            // qualifies.
+            // Only heroes with locked costumes qualify; the list is empty when none does.
             List<int> availablesHeroes = new List<int>();
             for (int i = 0; i < DataManager.Instance.PlayableHeroes.Count; i++)
             {
@@ -72,11 +60,7 @@
                 if (h.LockedCostumes > 0)
                     availablesHeroes.Add(i);
             }
-            if(availablesHeroes.Count > 0)
-            {
-                return availablesHeroes[Random.Range(0, availablesHeroes.Count)];
-            }
-            return -1;
+            return availablesHeroes;
         }
 
         private void SpawnSuperHeroEmblem ()
@@ -85,19 +69,40 @@
 			// the required total.
 			if(!DataManager.Instance.superHeroEvent.isEventActive || !GameManager.Instance.CanSpawnSuperHeroEmblem() || UserManager.Instance.SuperHeroEmblemCount >= DataManager.Instance.superHeroEvent.superHeroEmblemRequired) return;
 
-			float add = Random.Range(0f, 1f);
-			if (add < chanceToSpawnSuperHeroEmblem)
+			if (superHeroChance.Roll())
 			{
-				chanceToSpawnSuperHeroEmblem = startingChance;
                 GameObject elem = DataManager.Instance.superHeroEvent.SuperHeroEmblem.Object;
                 instanceTarget = (GameObject)Instantiate(elem, transform.position, transform.rotation);
                 GameManager.Instance.CurrentMission.SuperHeroEmblemSpawned = true;
-                return;
 			}
-			else
-			{
-				chanceToSpawnSuperHeroEmblem += chanceIncreasing;
-			}
+        }
+
+        /// <summary>
+        /// Chance that grows after each failed roll and starts over after a successful one.
+        /// Example: failures lift it 0.25, 0.35 up to 0.95, and after eight failures it reaches
+        /// 1.05, so the next roll always succeeds.
+        /// </summary>
+        private class EmblemChance
+        {
+            private const float startingChance = 0.25f;
+            private const float chanceIncreasing = 0.1f;
+
+            private float current = startingChance;
+
+            /// <summary>
+            /// Call only when an emblem can really be spawned: a success resets the chance.
+            /// </summary>
+            public bool Roll ()
+            {
+                float add = Random.Range(0f, 1f);
+                if (add < current)
+                {
+                    current = startingChance;
+                    return true;
+                }
+                current += chanceIncreasing;
+                return false;
+            }
         }
 
     }
